The provider can get stuck or contradict itself during startup. If the game is paused with a zero time scale while the provider starts, it never reports that it is initialized. If an ad finishes loading before startup is over, listeners are told the load succeeded while IsReady() still answers false, so an ad can be announced and then passed over.

Startup should take about one second whatever the time scale. Load outcomes that arrive during startup, successes and failures alike, should reach listeners only after the provider has reported itself initialized, none lost and in their original order.

Two things go wrong in the first second of this provider's life, and both come from how that second is handled. Initializing counts _time down from 1 and only then sets isInitialized and raises OnProviderInitialized. Until that happens IsReady() is false whatever the SDK says, because it is isInitialized combined with AppLovin.HasPreloadedInterstitial(). Nothing else respects that boundary.

The first fault is the clock. The loop subtracts Time.deltaTime, which the engine multiplies by the time scale. With a time scale of 0, every frame subtracts 0, _time stays at 1, and the coroutine spins without ever reaching isInitialized = true. A game that starts its ad service behind a paused menu gets no initialization report until it resumes. A time scale of 0.5 is milder but still wrong, since the wait takes about two real seconds instead of one. The wait is there to give the SDK time to come up, and that has nothing to do with game speed.

The second fault is ordering. LoadAd passes straight through to AppLovin.PreloadInterstitial() with no regard for isInitialized, and OnInterstisialLoaded raises OnAdLoaded(true) the moment it is called. If the SDK answers 0.4 seconds into startup, a listener hears that an ad is loaded, asks IsReady(), and gets false. The announcement is not repeated when startup ends, so a listener that acts only on that event has probably missed its chance. A failure has the same ordering problem: OnAdLoaded(false) can come from a provider that has not yet said it is initialized.

For the clock I take Time.unscaledDeltaTime, capped with Time.maximumDeltaTime. The cap matters because Time.deltaTime is already limited by the engine, while the unscaled value can contain a whole loading hitch. Without it, one two-second frame during scene loading would use up the entire wait at once. With the cap, a game running at normal scale keeps the countdown it has now: at 60 fps each frame takes off about 0.0167, so about 60 frames. At a time scale of 0 the frames take off the same 0.0167 and startup ends after about a second.

For the ordering there are two obvious routes: hold back the load request until startup ends, or let the request go and hold back its outcome. I prefer the second. Postponing the request would throw away up to a second of useful download time, and it would not cover a load event that the SDK raises without a matching request inside that window. Holding the outcome covers both cases and leaves the moment of the PreloadInterstitial() call as it is. Loosening IsReady() instead would be the wrong cure, because the provider would then claim readiness before it has reported itself initialized.

The outcomes go into a queue of booleans rather than a single remembered value. Several loads can be asked for during startup, and today each event from the SDK produces one OnAdLoaded call. Keeping only the latest value would quietly merge them and might swallow a failure that a listener is waiting for. A queue keeps the count and the order, so the only difference for a listener is when the calls arrive. It needs System.Collections.Generic, which sits next to the existing System.Collections import.

Take a failure at 0.2 seconds and a success at 0.6 seconds. At present the listener receives false and then true, both before OnProviderInitialized, and IsReady() is false at each of them. Under the new behaviour neither is delivered at those moments. At about one second isInitialized becomes true, OnProviderInitialized runs with true, and then OnAdLoaded receives false followed by true. By then IsReady() depends only on whether the SDK still has the interstitial. An outcome arriving after startup is passed on at once, as it is now.

Releasing after OnProviderInitialized rather than before it is deliberate. A listener may attach its load handling only once it hears the provider is up, and hearing about an ad from a provider not yet announced is the confusion I want to end. The null check on OnAdLoaded is made at delivery, so a handler attached from within the initialization callback also receives the held outcomes. If a handler asks for another load while they are being delivered, its outcome takes the direct path, because isInitialized is already set.

The two fixes belong together. Once outcomes wait for startup, a countdown frozen by a paused game would hold them indefinitely, which would be worse than today. One limit remains: if somebody shows the interstitial during startup, a held success describes an ad that has already been used. IsReady() still asks the SDK directly, so a check before showing stays truthful, and I do not try to rewrite the outcome.

A test should pin down that with the time scale at 0 the provider reports initialization after about a second, and that it does so exactly once. It should also raise a failure and then a success during startup, check that OnAdLoaded stays silent until OnProviderInitialized has run, and then check for false followed by true. A last case should confirm that an outcome raised after startup is delivered immediately. The header comment and the countdown comment both describe the old timing, so they need to say what now happens.

@@ -1,15 +1,21 @@
 /*
  * Adapts the AppLovin SDK to the provider contract. Initialize wires the helper component's
  * callbacks to this provider, points the SDK's listener at the helper's GameObject by name, and
- * starts the SDK. Success is reported after about one second of frames rather than from an SDK
- * event. Both ad kinds use the same preloaded interstitial, and readiness is asked of the SDK.
+ * starts the SDK. Success is reported after about one second of unscaled frame time rather than
+ * from an SDK event, so a paused game does not hold it up. A load outcome that arrives earlier is
+ * held and reported right after it. Both ad kinds use the same preloaded interstitial, and
+ * readiness is asked of the SDK.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class bwAppLovinProvider : bwAbstractAdProvider
 {
     bwAppLovingHelper helper;
+
+    // Load outcomes that arrived before isInitialized was set, oldest first.
+    readonly Queue<bool> heldLoadOutcomes = new Queue<bool>();
 
     public override void Initialize(bwAdService adService)
     {
@@ -34,6 +40,8 @@
         return isInitialized && AppLovin.HasPreloadedInterstitial();
     }
 
+    // May be called during startup: the preload goes out at once, and its outcome is held until
+    // the provider has reported itself initialized.
     public override void LoadAd(bwAdService adService)
     {
         AppLovin.PreloadInterstitial();
@@ -57,32 +65,52 @@
     IEnumerator Initializing()
     {
         float _time = 1;
-        // Counts down one second of frame time, about 60 frames at 60 fps.
+        // Counts down one second of frame time, about 60 frames at 60 fps. Unscaled, so that it
+        // also runs while the game is paused; capped, so that one long frame cannot use it all up.
         while(_time > 0)
         {
             yield return null;
-            _time -= Time.deltaTime;
+            _time -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
         isInitialized = true;
         if (OnProviderInitialized != null)
         {
             OnProviderInitialized(this, true);
         }
+        ReleaseHeldLoadOutcomes();
     }
 
     void OnInterstisialLoaded()
     {
-        if (OnAdLoaded != null)
-        {
-            OnAdLoaded(true);
-        }
+        ReportAdLoaded(true);
     }
 
     void OnInterstisialLoadFailed()
     {
+        ReportAdLoaded(false);
+    }
+
+    // IsReady() answers false until isInitialized is set, so a success reported earlier would
+    // contradict it. Outcomes from that time wait for ReleaseHeldLoadOutcomes.
+    void ReportAdLoaded(bool loaded)
+    {
+        if (!isInitialized)
+        {
+            heldLoadOutcomes.Enqueue(loaded);
+            return;
+        }
         if (OnAdLoaded != null)
         {
-            OnAdLoaded(false);
+            OnAdLoaded(loaded);
+        }
+    }
+
+    // Called once isInitialized is set; passes the held outcomes on in the order they arrived.
+    void ReleaseHeldLoadOutcomes()
+    {
+        while (heldLoadOutcomes.Count > 0)
+        {
+            ReportAdLoaded(heldLoadOutcomes.Dequeue());
         }
     }
 
